A color string that cannot be parsed loads as black, and nothing records that it happened, so a typo in a saved color looks the same as a deliberate black. Empty values are just as quiet, and so is the other direction, where the text form loses the alpha or comes out empty. Make these cases visible through standard .NET tracing. Rejected values should show up as warnings by default, with the offending text and the reason; the rest should be available on request. The resulting colors, the text forms and the promise never to throw must stay as they are.

The setter of Value treats two situations alike. A null or empty string sets Color to black and returns, and any exception from ColorTranslator.FromHtml lands in a catch that also sets black. The exception is not even bound to a variable, so its type and message are gone the moment it is caught. The comment there admits the consequence: a bad attribute loads silently as black. Because black is also the initial value of the _Color field, the result gives no hint about which path produced it.

Take the string "Rde", a mistyped "Red". Today FromHtml throws, the catch swallows the exception, and Color is black. Someone looking at the object sees a valid color and has no reason to suspect the input. With my change Color is still black, but a warning goes out that quotes "Rde", names the exception type and includes its message. The same goes for "#GG0000", where the hex digits are invalid.

The fallback itself is right and I leave it alone. Rethrowing would turn one bad attribute into a failed load, and saved data that opens today would stop opening. Exposing a flag or a last-error property on the object is the other tempting route, but this class is serialized and carries RefreshProperties attributes, which suggests property grids, so a new public member could leak into either. Tracing leaves the public surface untouched.

I use TraceSource from System.Diagnostics rather than bare Trace calls, since a named source can be filtered and routed separately. The name comes from typeof(SerializableColor).FullName, so it follows the class if the class ever moves. The default level is SourceLevels.Warning. A TraceSource built without a level starts switched off, and then the rejected value, the one case that nearly always means a mistake, would stay invisible until somebody knew to configure it. Each kind of report also has its own event id, so a listener can pick out one of them.

The empty case deserves a lower level. An empty attribute can be a legitimate way of saying nothing was chosen, and a warning for each would drown the useful ones. I report it as Information and say whether the value was null or empty, because the two point to different sources: null most likely comes from calling code, while an empty string more likely comes from stored text. A freshly built object whose Value is never assigned reports nothing, since the setter does not run.

Reading has its own quiet losses. The comment in the Value getter says that alpha is dropped for colors written as #RRGGBB. For Color.FromArgb(128, 255, 0, 0) the getter returns "#FF0000" today and says nothing. It will return the same "#FF0000" and also emit a verbose event mentioning the alpha of 128. HexValue formats only R, G and B, so it loses the same information and gets the same check.

The alpha test looks at the produced text rather than at the color's flags. If the text starts with '#' and A is below 255, something was lost. Color.Transparent shows why this works for both properties: Value gives the name "Transparent", which still stands for the full color and so triggers nothing, while HexValue gives "#FFFFFF" and really does lose the zero alpha. A check on IsNamedColor would need different handling in each getter. Color.Empty is the remaining case: ToHtml returns an empty string for it, and the setter turns an empty string into black, so the color does not survive a round trip. That gets its own event. HexValue for Color.Empty is "#000000" with alpha 0, so it falls under the alpha event instead.

These getter reports are Verbose because both properties are computed on each read, and a grid or a debugger window may read them over and over. With the default level they are filtered out by the source's switch, which leaves a small check and the argument array as the cost per lossy read. An opaque color never gets as far as the trace call.

The main risk is that diagnostics break what they observe. A listener can throw, and so can a malformed trace configuration when the source first reads it. In the catch of the setter, such an exception would escape and defeat the fallback; in a getter it would fail a plain read. So every report goes through one helper that swallows its own failures, and the setter assigns black before it reports. Losing a message is acceptable here, losing a load is not.

TraceEvent is compiled conditionally on the TRACE symbol. Release builds normally define it, but I still have to check that this project does, otherwise the calls vanish without complaint. The header comment and the comment in the catch need to follow the new behaviour too, since "silently" is no longer true. The message passes the value and the exception text as format arguments, so braces in a bad string cannot upset the formatting.

A test should attach a listener to a source with this name and pin down that "Rde" gives black plus exactly one warning containing that text, that "Red" gives red and no event, and that null and "" give black with an Information event once the level is raised. On the reading side it should check the half-transparent red, Color.Transparent through both properties, and Color.Empty. One more case matters most: with a listener that always throws, setting a bad value must still leave black and raise nothing.

@@ -2,13 +2,15 @@
  * Wraps a System.Drawing.Color so it can be stored as XML through the settable Value attribute,
  * which holds the HTML form of the color; Color itself is excluded from XML. Unset, empty or
  * unparseable values all fall back to black. Value and HexValue are computed from Color on every
- * read.
+ * read. Empty and rejected values, and colors that their text form cannot fully carry, are
+ * reported to a trace source named after the class; the color that results is not affected.
  */
 namespace CALSANEX.XIA.Support
 {
     using System;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Xml.Serialization;
 
@@ -17,6 +19,15 @@
     [TypeConverter(typeof(SerializableColorConverter))]
     public class SerializableColor : GlobalSerializableClassicBase
     {
+        // Event ids, so that a listener can filter on one kind of report.
+        private const int EmptyValueEvent = 1;
+        private const int RejectedValueEvent = 2;
+        private const int UnsetColorEvent = 3;
+        private const int DroppedAlphaEvent = 4;
+
+        // Warnings are on by default; the quieter reports have to be switched on.
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(SerializableColor).FullName, SourceLevels.Warning);
+
         private Color _Color = Color.Black;
 
         public SerializableColor()
@@ -67,7 +78,9 @@
             {
                 // Named colors come back by name, so Color.Red gives "Red", and others come back
                 // as #RRGGBB; alpha is dropped.
-                return ColorTranslator.ToHtml(this.Color);
+                string result = ColorTranslator.ToHtml(this.Color);
+                this.ReportColorLoss("Value", result);
+                return result;
             }
 
             set
@@ -77,16 +90,18 @@
                     if (string.IsNullOrEmpty(value))
                     {
                         this.Color = Color.Black;
+                        ReportColorEvent(TraceEventType.Information, EmptyValueEvent, "The color value is {0}, so black is used.", value == null ? "null" : "empty");
                         return;
                     }
 
                     this.Color = ColorTranslator.FromHtml(value);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any string ColorTranslator rejects becomes black instead of throwing, so a
-                    // bad attribute loads silently as black.
+                    // Any string ColorTranslator rejects becomes black instead of throwing. The
+                    // warning is the only sign that the black was not in the data.
                     this.Color = Color.Black;
+                    ReportColorEvent(TraceEventType.Warning, RejectedValueEvent, "The color value \"{0}\" was rejected, so black is used. {1}: {2}", value, ex.GetType().Name, ex.Message);
                 }
             }
         }
@@ -99,7 +114,37 @@
             {
                 // Always six hex digits, even for named colors: Color.Red gives #FF0000 where
                 // Value gives Red.
-                return string.Format(CultureInfo.InvariantCulture, "#{0}{1}{2}", this.Color.R.ToString("X2", CultureInfo.InvariantCulture), this.Color.G.ToString("X2", CultureInfo.InvariantCulture), this.Color.B.ToString("X2", CultureInfo.InvariantCulture));
+                string result = string.Format(CultureInfo.InvariantCulture, "#{0}{1}{2}", this.Color.R.ToString("X2", CultureInfo.InvariantCulture), this.Color.G.ToString("X2", CultureInfo.InvariantCulture), this.Color.B.ToString("X2", CultureInfo.InvariantCulture));
+                this.ReportColorLoss("HexValue", result);
+                return result;
+            }
+        }
+
+        // Reports what the text form of the color cannot carry. A name stands for the whole color,
+        // alpha included, so only the # form is checked for a lost alpha.
+        private void ReportColorLoss(string member, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                ReportColorEvent(TraceEventType.Verbose, UnsetColorEvent, "{0} is empty because the color is unset; an empty value loads as black.", member);
+            }
+            else if (text[0] == '#' && this.Color.A < byte.MaxValue)
+            {
+                ReportColorEvent(TraceEventType.Verbose, DroppedAlphaEvent, "{0} gives {1} without the alpha of {2}.", member, text, this.Color.A);
+            }
+        }
+
+        // Diagnostics must not change how a color is read or set, so a failing listener or a
+        // broken trace configuration is ignored here.
+        private static void ReportColorEvent(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            try
+            {
+                _TraceSource.TraceEvent(eventType, id, format, args);
+            }
+            catch (Exception)
+            {
+                // A report that cannot be delivered is dropped.
             }
         }
     }
